When the lobby screen is wired up incompletely, its animation fails in ways that are hard to trace. An uninjected login model breaks both start-up and teardown with a bare null reference. An unassigned logo stops the other logo from fading, and a logo without an Image gives no message saying which one is at fault. We want each of these setup faults reported as an error that names the component's object and the missing piece. Everything that does not depend on the missing piece should still run, including base teardown. A correctly wired lobby must animate exactly as it does today.

This component depends on several things that are supplied from outside: an injected LoginModel and two logo transforms, each of which is also expected to carry an Image. The present lines take all of that for granted. When something is absent, the failure appears wherever the first dereference happens to be, and the work that follows it is lost. What I want is a clear statement of which piece is missing, with the unaffected steps still running.

The model is the first case. Start calls base.Start and then goes straight to LoginModel.IsLoggedIn.ValueChanged. If the model is null at that point, the result is a plain null reference that says nothing about injection. I check for null there, report that the model was not injected and what is lost because of it, and return before subscribing. Nothing follows the subscription in Start, so the early return skips only that.

Teardown is worse, because the same dereference sits ahead of base.OnDestroy. With a null model, the tween kills run, the unsubscribe throws, and the base class never gets its turn. That can follow a failed injection, and probably also happens when the object is destroyed before Start has run, since injection most likely takes place around then. I guard only the unsubscribe, so base.OnDestroy is always reached when the model is absent. I keep this check silent: a missing model has either been reported in Start already, or the object went away early and there is no fault to announce.

The logo fades fail in two different ways. If Logo itself is unassigned, Logo.GetComponent throws at once, so the second logo is never reached and the exception travels up to whoever asked for the fade. If Logo is assigned but has no Image, the lookup yields null and that null goes into DOFade. As far as I know the tween library does not touch its target until the tween starts, so the trouble probably surfaces later, from inside the library, with no hint of which logo caused it.

Both fades have the same shape, so I give them one method that takes the transform and the field name. It checks the transform, then the Image, and only then starts the tween. Because each logo goes through its own call, a fault in one cannot prevent the other from fading. The tween keeps the same end value, the same animationTime and the same SetTarget(this), which is what lets the DOKill on this component stop it. The comment explaining that moves with the code and now speaks of the logo being faded rather than of Logo alone.

Open needs the assignment check but not the Image check, since it only moves and scales the transforms. An unassigned transform there is again handed to the tween library, where I expect it to fail later and anonymously. I wrap the move and scale of Logo in one check and the move of the second logo in another. The targets of 450, 0.08 and -650, the durations and the easing stay as they are, and so does the order in which the tweens are created.

I considered one try/catch around each method. That would stop the exception from escaping, but it would still drop every step after the failing one, it would miss failures that only arise once a tween is running, and the message would be no better. Validating everything once in Start is also tempting, but I would have to be sure that Start always precedes Open, and each use would still need its own guard. Checking at the point of use avoids both questions.

Take a component on an object called Lobby with Logo unassigned. Today the fade throws on its first lookup and the second logo stays at its current alpha. With the checks, the console shows "LobbyStateAnimation on 'Lobby': Logo is not assigned, so it will not be animated." and the second logo fades to 0. If Logo instead points at an object called Title with no Image, the text after the prefix is "Logo ('Title') has no Image component, so it will not fade out."

All reports go through one small method, so they share the prefix and pass this component as the log context, which lets the editor highlight the object. The cost is repetition: an unassigned logo is reported each time Open or a fade runs. I accept that, because these are setup errors that should be fixed and the calls are not per frame. The comparisons use Unity's own null check, so a logo that has been destroyed counts as unassigned too.

Tests should pin down that a null model gives one error in Start and that teardown still reaches the base class. They should also cover each logo being unassigned or lacking an Image while the other still fades, and a fully wired component that logs nothing and ends with the same positions, scale and alpha as before. The header comment describes the component's behaviour, so it gains a sentence on how missing pieces are treated.

@@ -3,7 +3,8 @@
  * runs its intro, and both logo fades use animationTime. The login status handler swaps the login
  * buttons for the indicator when logged in, swaps them back when logged out, and also fades the
  * logos. OnDestroy kills the canvas group tweens and the logo fades, which are targeted at this
- * component.
+ * component. A login model that was not injected, or a logo that is unassigned or has no Image, is
+ * logged as an error naming the missing piece; only the steps that need it are skipped.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Common.Helpers;
@@ -34,6 +35,12 @@
         protected override void Start()
         {
             base.Start();
+            if (LoginModel == null)
+            {
+                ReportSetupError("LoginModel was not injected, so login changes will not be animated.");
+                return;
+            }
+
             LoginModel.IsLoggedIn.ValueChanged += OnLoggedIn;
         }
 
@@ -42,7 +49,11 @@
             LoginButtonsContent.DOKill(false);
             IndicatorContent.DOKill(false);
             this.DOKill(false);
-            LoginModel.IsLoggedIn.ValueChanged -= OnLoggedIn;
+            // A missing model must not keep the base class from cleaning up.
+            if (LoginModel != null)
+            {
+                LoginModel.IsLoggedIn.ValueChanged -= OnLoggedIn;
+            }
             
             base.OnDestroy();
         }
@@ -77,10 +88,16 @@
             LoginButtonsContent.DOFade(1, animationTime);
             LoginButtonsContent.GetComponent<RectTransform>().DOAnchorPosY(-75, animationTime).SetEase(Ease.InOutCubic);
 
-            Logo.DOAnchorPosY(450, 1).SetEase(Ease.InOutCubic);
-            Logo.DOScale(0.08f, animationTime);
+            if (CheckLogoAssigned(Logo, "Logo"))
+            {
+                Logo.DOAnchorPosY(450, 1).SetEase(Ease.InOutCubic);
+                Logo.DOScale(0.08f, animationTime);
+            }
 
-            GarvoTiaLogo.DOAnchorPosY(-650, animationTime);
+            if (CheckLogoAssigned(GarvoTiaLogo, "GarvoTiaLogo"))
+            {
+                GarvoTiaLogo.DOAnchorPosY(-650, animationTime);
+            }
         }
 
         public void Close()
@@ -92,10 +109,43 @@
 
         private void FadeOutLogos()
         {
-            // Reads the Image on Logo itself; the tweens target this component so OnDestroy's
-            // DOKill stops them.
-            Logo.GetComponent<Image>().DOFade(0, animationTime).SetTarget(this);
-            GarvoTiaLogo.GetComponent<Image>().DOFade(0, animationTime).SetTarget(this);
+            FadeOutLogo(Logo, "Logo");
+            FadeOutLogo(GarvoTiaLogo, "GarvoTiaLogo");
+        }
+
+        private void FadeOutLogo(RectTransform logo, string fieldName)
+        {
+            if (!CheckLogoAssigned(logo, fieldName))
+            {
+                return;
+            }
+
+            // Reads the Image on the logo itself; the tween targets this component so OnDestroy's
+            // DOKill stops it.
+            var image = logo.GetComponent<Image>();
+            if (image == null)
+            {
+                ReportSetupError(string.Format("{0} ('{1}') has no Image component, so it will not fade out.", fieldName, logo.name));
+                return;
+            }
+
+            image.DOFade(0, animationTime).SetTarget(this);
+        }
+
+        private bool CheckLogoAssigned(RectTransform logo, string fieldName)
+        {
+            if (logo != null)
+            {
+                return true;
+            }
+
+            ReportSetupError(string.Format("{0} is not assigned, so it will not be animated.", fieldName));
+            return false;
+        }
+
+        private void ReportSetupError(string problem)
+        {
+            Debug.LogError(string.Format("LobbyStateAnimation on '{0}': {1}", name, problem), this);
         }
     }
 }
